The response curves of differential high-pass stages do not describe the parts in the element list. Recalculating after an edit ignores changes to the second half's components, in both first-order and multiple-feedback stages. For multiple feedback it also rounds half of R2 to a standard value, so some R2 edits do nothing, and it alters the listed R2 while it works. The initial design curve has the same R2 mismatch. Transfer function and group delay, designed or recalculated, should follow the listed values of both halves. Listed values and single-ended results must stay as they are.

The recalculation methods exist so that a user can change a component and see what the circuit then does. For that to be useful, the transfer function and group delay must come from the values in the list. In the differential high-pass stages they do not, and there are two separate reasons: half of the mirrored parts are never looked at, and the shared R2 is rounded before it is used.

The first reason is plain in Recalculate1PoleDifferentialTransferFunctionAndGroupDelay. It looks up C1, R1 and R2, and its own comment says that the copies carry different IDs, so Find never returns them. The multiple-feedback recalculation likewise takes only the elements with plain IDs such as R1 and R2. An edit to a copy in the second half of the circuit therefore leaves the curve exactly where it was.

Take a first-order differential list where R1 is 10 kΩ and the user sets R1diff to 12 kΩ. Under the present lines the calculator receives 10 kΩ for R1hp, the same as before the edit. With the new lines it receives 11 kΩ, the mean of the two. If the user changes R1 to 12 kΩ and leaves R1diff at 10 kΩ, the present lines pass 12 kΩ and the new ones again pass 11 kΩ, which is right, because the two circuits are mirror images.

The second reason concerns R2 in the multiple-feedback stage. The design method doubles R2hp and snaps the product to the closest standard value. The recalculation halves the listed value and snaps again. Halving is right, because the calculator works on a single-ended equivalent. The second snap is not: the half value is a number for the arithmetic and not a part anyone buys, so there is no reason for it to be a standard value.

With the usual 5 % values the effect is easy to see. Suppose R2hp comes out at 1.3 kΩ. Doubled, it is 2.6 kΩ, and the closest standard value is 2.7 kΩ, so 2.7 kΩ is the differential value. The recalculation halves that to 1.35 kΩ and snaps it to 1.3 kΩ. If the user then types 2.6 kΩ, half of it is 1.3 kΩ, and the calculator gets the same number. The edit is accepted and the curve does not move. Under the new lines the two listed values give 1.35 kΩ and 1.3 kΩ.

The snap does have one effect that I must not lose sight of. In the example above it brings 1.35 kΩ back to the 1.3 kΩ that the design method used, because that method takes its transfer function and group delay before R2hp is doubled. So the design curve and the recalculated curve agree today, but they agree on a value that the listed 2.7 kΩ does not represent. If I only dropped the snap from the recalculation, an untouched stage would shift its curve the first time it was recalculated.

For that reason the design method has to change as well. I let it settle the doubled, standard R2hp first, give the calculator half of that value, and only then compute the two results. In the example both routes then use 1.35 kΩ. This does change the initial curve of a differential multiple-feedback stage whenever the doubled value had to be rounded, and that is intended. Where doubling lands exactly on a standard value, as 10 kΩ to 20 kΩ does in the comment's example, the half is 10 kΩ again.

In the design method the half value has to go in as a new Resistor. The object held by the local R2hp is the one given the doubled resistance, and the calculator probably keeps a reference to that same object, since the present code computes the results without assigning R2hp back. Assigning a separate resistor works whether or not that is so. The local variable keeps the doubled value for the list, and the calculator sees the half.

The same idea removes an awkward step from the recalculation. At present it overwrites the resistance of the object that sits in elementList, computes, and then writes the saved value back. If either calculation throws, the last line never runs and the user's list is left with a halved R2. With a separate resistor for the calculator the listed object is only read, so there is nothing to save or restore, and the holder variable goes away.

For the mirrored parts I considered computing each half separately and combining the two results. That would need arithmetic on the transfer function and group delay objects, which nothing in these lines offers. Averaging the component values fits the calculators as they are. For a fully differential amplifier driven symmetrically, small differences between the halves affect the differential response to first order through their mean, so the average is a sound single-ended equivalent. It does not model common-mode conversion, and with a large mismatch it is only an approximation.

The average also leaves the ordinary case alone. When an element and its copy hold the same value, the sum is exactly twice that value and half of it is the value itself, with no rounding error in a double. So a matched first-order differential list gives the calculator the same numbers as today. If the editing screen changes only one half and expects the other to follow, its curves will now show the mismatch; whether it keeps the halves in step still has to be checked, but in either case the curve matches the list.

A list may also lack a copy, perhaps one that was put together elsewhere. Then the lookup for the suffixed ID gives null, and I return the plain element, which is what the present lines use. If the plain element itself is missing, null is passed on as the first-order method already does. The helpers always build a new element for the average and never write to the ones in the list.

The single-ended multiple-feedback path keeps its inputs. The averaging and the halving sit under isDifferential, and in the design method the else branch sets only the topology, so computing the results after it makes no difference. The gain is still passed negated in both differential methods. FilterStageDesigner creates these stages through the constructor that takes the stage number, gain and response, and that signature is not touched.

A test should pin down four things. Changing R1diff alone moves a recalculated differential curve, and swapping the values of R1 and R1diff gives the same curve. For a multiple-feedback stage, R2 at 2.6 kΩ and at 2.7 kΩ give different curves, with the listed resistance unchanged afterwards. Recalculating an untouched differential design reproduces its initial curve, ideally for a case where doubling R2 needs rounding. Finally, a single-ended stage gives the same results as before.

@@ -8,6 +8,8 @@
  * the shared SeedCap setting, fills the stage Number, Q, Gain, Frequency, GBW and Topology
  * properties, and sets TransferFunction and GroupDelay. The Recalculate methods rebuild only
  * TransferFunction and GroupDelay from an edited element list, looking each element up by ID.
+ * For differential stages they average each element with its "diff" copy, so an edit to either
+ * half of the circuit shows in the result, and they never modify the listed elements.
  */
 using FilterPro.BusinessLayer.FilterDesign.Highpass;
 using FilterPro.BusinessLayer.FilterDesign.Lowpass;
@@ -241,8 +243,9 @@
         /// <param name="isDifferential">Boolean that identifies whether or not the topology in question is differential. True=differential; False=single-end</param>
         protected override void Get2PoleMFBparameters(string elementID, double elementValue, bool isDifferential)
         {
-            // A differential MFB stage scales values by 2 in two places, the locked-R2 conversion
-            // and the final R2hp; a single-ended stage uses 1, which leaves both unchanged.
+            // A differential MFB stage scales values by 2 in three places: the locked-R2
+            // conversion, the final R2hp, and the half of that R2hp used for the transfer function.
+            // A single-ended stage uses 1 and skips the last two.
             double _differentialElementMultiplier = isDifferential ? 2.0 : 1.0;
             IHighpassTwoPoleMultipleFeedback twoPoleMFBParameters = new HighpassTwoPoleMultipleFeedbackFilterParameters(_filterSpec, _stageNumber, _filterResponse, _resistorTol, _capacitorTol);
             // The MFB stage is driven with the negated gain, as in the differential first-order
@@ -338,20 +341,23 @@
             FilterStageGain = Math.Round(_stageGain, 3);
             FilterStageFrequency = Math.Round((1.0 / twoPoleMFBParameters.k) * _filterSpec.PassbandFrequency, 3);
             FilterStageGBW = FilterStageGain * FilterStageFrequency * FilterStageQ * 100;
-            // Transfer function and group delay are taken before R2hp is rescaled below for the
-            // differential case.
-            TransferFunction = twoPoleMFBParameters.CalculateTransferFunction(stageGain, _filterSpec.PassbandFrequency);
-            GroupDelay = twoPoleMFBParameters.CalculateGroupDelay(stageGain, _filterSpec.PassbandFrequency);
             if (isDifferential)
             {
                 FilterStageTopology = FilterTopology.Multiple_Feedback2;
                 // For the FDA version R2hp is doubled and snapped to the closest standard value in
                 // the resistor series; for example 10 kΩ becomes 20 kΩ when that value is in the
-                // series, and Recalculate2PoleMFBTransferFunctionAndGroupDelay halves it again
-                // before computing.
+                // series.
                 R2hp.Resistance = StandardElementValue.FindStandardValueGeneric(R2hp.Resistance * _differentialElementMultiplier, _resistorTol, StandardValueOptions.Closest);
+                // The calculator works on the single-ended equivalent, so it gets half of the
+                // listed value in a separate resistor. The half is not snapped: 2.7 kΩ counts as
+                // 1.35 kΩ, as in Recalculate2PoleMFBTransferFunctionAndGroupDelay.
+                twoPoleMFBParameters.R2hp = new Resistor("R2", R2hp.Resistance / _differentialElementMultiplier);
             }
             else { FilterStageTopology = FilterTopology.Multiple_Feedback1; }
+            // Transfer function and group delay are taken only now, so that they describe the R2
+            // that goes into the list.
+            TransferFunction = twoPoleMFBParameters.CalculateTransferFunction(stageGain, _filterSpec.PassbandFrequency);
+            GroupDelay = twoPoleMFBParameters.CalculateGroupDelay(stageGain, _filterSpec.PassbandFrequency);
 
             List<Element> tempElementList = new List<Element>();
             tempElementList.Add(R1hp);
@@ -532,11 +538,11 @@
             // The gain is negated here exactly as in Get1PoleDifferentialParameters, so the
             // recomputed curve matches the one the stage was built with.
             double stageGain = -_stageGain;
-            // Only the original C1, R1 and R2 are read; the copies carry different IDs, so Find
-            // never returns them.
-            onePoleDifferentialFilterParameters.C1hp = (Capacitor)elementList.Find(ele => ele.ID == "C1");
-            onePoleDifferentialFilterParameters.R1hp = (Resistor)elementList.Find(ele => ele.ID == "R1");
-            onePoleDifferentialFilterParameters.R2hp = (Resistor)elementList.Find(ele => ele.ID == "R2");
+            // Each value is the average of the element and its copy in the other half, so an edit
+            // to either one counts; matched halves give the listed value itself.
+            onePoleDifferentialFilterParameters.C1hp = AverageHalfCapacitor(elementList, "C1");
+            onePoleDifferentialFilterParameters.R1hp = AverageHalfResistor(elementList, "R1");
+            onePoleDifferentialFilterParameters.R2hp = AverageHalfResistor(elementList, "R2");
             TransferFunction = onePoleDifferentialFilterParameters.CalculateTransferFunction(stageGain, _filterSpec.PassbandFrequency);
             GroupDelay = onePoleDifferentialFilterParameters.CalculateGroupDelay(stageGain, _filterSpec.PassbandFrequency);
         }
@@ -555,20 +561,21 @@
             twoPoleMFBParameters.R1hp = (Resistor)elementList.Find(ele => ele.ID == "R1");
             twoPoleMFBParameters.R2hp = (Resistor)elementList.Find(ele => ele.ID == "R2");
 
-            double diffR2hp = twoPoleMFBParameters.R2hp.Resistance; //Holder for R2 so it can be recalled after the non-standard resistor value is used.
-            // Because Resistor is a class, R2hp is the same object stored in elementList, so the
-            // temporary halving below changes the listed element until it is restored after the
-            // calculation.
             if (isDifferential)
             {
-                // Halving undoes the doubling in Get2PoleMFBparameters before snapping to the
-                // closest standard value; for example 20 kΩ becomes 10 kΩ when that value is in
-                // the series.
-                twoPoleMFBParameters.R2hp.Resistance = StandardElementValue.FindStandardValueGeneric(twoPoleMFBParameters.R2hp.Resistance / 2.0, _resistorTol, StandardValueOptions.Closest);
+                // The mirrored elements are averaged with their copies, so an edit to either half
+                // of the circuit counts.
+                twoPoleMFBParameters.C1hp = AverageHalfCapacitor(elementList, "C1");
+                twoPoleMFBParameters.C2hp = AverageHalfCapacitor(elementList, "C2");
+                twoPoleMFBParameters.C3hp = AverageHalfCapacitor(elementList, "C3");
+                twoPoleMFBParameters.R1hp = AverageHalfResistor(elementList, "R1");
+                // R2 is listed once, at the doubled value from Get2PoleMFBparameters. Half of it
+                // goes into a new resistor, unsnapped, so the result follows the listed value and
+                // the listed element keeps its resistance.
+                twoPoleMFBParameters.R2hp = new Resistor("R2", twoPoleMFBParameters.R2hp.Resistance / 2.0);
             }
             TransferFunction = twoPoleMFBParameters.CalculateTransferFunction(-_stageGain, _filterSpec.PassbandFrequency);//creates the new transfer function and group delay properties for this stage.
             GroupDelay = twoPoleMFBParameters.CalculateGroupDelay(-_stageGain, _filterSpec.PassbandFrequency);
-            if (isDifferential) { twoPoleMFBParameters.R2hp.Resistance = diffR2hp; } //set R2 back if it was a differential filter.
         }
 
         /// <summary>
@@ -590,5 +597,35 @@
             TransferFunction = twoPoleSK.CalculateTransferFunction(_stageGain, _filterSpec.PassbandFrequency); //creates the new transfer function and group delay properties for this stage.
             GroupDelay = twoPoleSK.CalculateGroupDelay(_stageGain, _filterSpec.PassbandFrequency);
         }
+
+        /// <summary>
+        /// Returns the capacitor that stands for one half of a differential stage: the average of the listed
+        /// element and its "diff" copy. The listed elements are only read.
+        /// </summary>
+        /// <param name="elementList">The element list that represents a differential filter</param>
+        /// <param name="elementID">ID of the element without the "diff" suffix.</param>
+        private static Capacitor AverageHalfCapacitor(List<Element> elementList, string elementID)
+        {
+            Capacitor original = (Capacitor)elementList.Find(ele => ele.ID == elementID);
+            Capacitor copy = (Capacitor)elementList.Find(ele => ele.ID == elementID + "diff");
+            // Without a pair there is nothing to average, so the original lookup result stands.
+            if (original == null || copy == null) { return original; }
+            return new Capacitor(elementID, (original.Capacitance + copy.Capacitance) / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the resistor that stands for one half of a differential stage: the average of the listed
+        /// element and its "diff" copy. The listed elements are only read.
+        /// </summary>
+        /// <param name="elementList">The element list that represents a differential filter</param>
+        /// <param name="elementID">ID of the element without the "diff" suffix.</param>
+        private static Resistor AverageHalfResistor(List<Element> elementList, string elementID)
+        {
+            Resistor original = (Resistor)elementList.Find(ele => ele.ID == elementID);
+            Resistor copy = (Resistor)elementList.Find(ele => ele.ID == elementID + "diff");
+            // Without a pair there is nothing to average, so the original lookup result stands.
+            if (original == null || copy == null) { return original; }
+            return new Resistor(elementID, (original.Resistance + copy.Resistance) / 2.0);
+        }
     }
 }
